Note search does more work than it needs to while the user types or swipes. Restoring a query searches once and then again when the typing throttle fires, rows are built for queries that have already been replaced, and the visible list is copied even when nothing is pending deletion. Please cut this waste so the search screen stays responsive with long result lists. The rows shown must stay the same. It is fine that a query whose rows are already posted is not searched or announced again, that re-marking marked notes causes no refresh, and that committing a deletion with nothing to delete no longer refreshes.

Every search on this screen goes through Update, and three kinds of trigger reach it: the throttled query text, the restore path in PrepareCoreAsync, and committed deletions. The cost of a search has three parts: GetNotesByQuery on the model, NoteListViewItem.CreateItems to build the rows, and the recomputation of Result once the rows are posted. I want to find where any of those runs for an outcome nobody needs, and stop only that.

The clearest waste is on restore. PrepareCoreAsync calls Update with invalidateCache set to true, and the first thing Update does is assign QueryString.Value. The constructor subscribes to that same property through Throttle and calls Update for whatever comes out. So a restore of "foo" searches once directly, and after the quiet window the subscription delivers "foo" and Update runs again. The second pass may be cheaper because it leaves the model's cache alone, but it still builds every row and posts a new list for the view to take in.

The same subscription also repeats work in ordinary typing. If the rows for "foo" are on screen and the user types "food" and deletes the last letter inside the window, the throttle lets only "foo" through. Nothing was searched in between, so the posted rows are still the right ones, yet today they are fetched, built and announced again.

To recognise both cases I need to know which query the posted rows belong to. I keep that in _postedQuery, written only after the results have been handed to the dispatcher, and a small UpdateFromTyping stands between the throttle and Update. It returns early when the incoming text equals _postedQuery. I put the test there and not inside Update because PrepareCoreAsync asks for a cleared cache on purpose, and a reload of the same query must still reach the model.

The record is only safe if it never outlives the rows it describes. Suppose "foo" is posted and a reload of "foo" starts because notes were deleted. If the user types "food" while it runs, the reload is discarded; if they then go back to "foo", a leftover record would make the typed query look already answered and leave the old rows in place. So Update sets _postedQuery to null on entry, and a discarded search clears it once more in case another search recorded its own query in the meantime. The next throttled "foo" then finds no match and searches.

Clearing on entry also covers blank text. The screen opens with a fresh SerializableData, so the query handed to Update there is null. Update leaves _postedQuery null for null or whitespace, and UpdateFromTyping requires a non-null query before it compares, so a null query is never mistaken for a match with an empty record. Blank queries therefore keep going to Update as they do now.

I considered recording the query when its search starts, which would also catch a restore that takes longer than the throttle window. That needs more care, because a started search may be abandoned or may throw, and the typed query could then be skipped with nothing to show for it. Recording at the point of posting is the conservative choice: a restore slower than the window still gets its second search, exactly as today, and a search that throws leaves the record empty so the query can be tried again.

The second waste is in how a replaced search is handled. Update compares QueryString.Value with its own queryString only after CreateItems has finished. With "a" still running and "ab" already typed, the present code receives the notes for "a", builds a row for each, and only then discovers that it must not post them. A one-letter query probably matches the most notes, so the discarded work is likely to be the largest kind. I make the comparison right after GetNotesByQuery too, so in this example no rows are built for "a".

The later comparison has to stay, since the text can also change while rows are being built. Both go through AbandonIfSuperseded, which reports the mismatch and clears the record. As before, an abandoned search leaves _seaching true and relies on the newer Update to set it to false. That still holds with the early return in UpdateFromTyping, because an abandoned search has just emptied _postedQuery, so the query that follows cannot be skipped.

The third waste is in Result. CombineLatest runs its selector for every new raw list and every change of the pending set, and the selector always filters and copies. With 500 rows and an empty set, it makes 500 lookups that cannot succeed and allocates a 500-element array equal to its input. ExcludePending returns the raw list itself when the set is empty. With one id pending it filters as before and returns an array of the 499 remaining rows. Handing out the raw list is acceptable because Result exposes it as IReadOnlyList, and the adapter on the search screen simply reads Result.Value.

Marking has a related cost. MarkAsDeleted concatenates the current set with the new ids and builds a fresh ImmutableHashSet each time, so swiping one more row rehashes everything already pending. Union gives the same contents while sharing structure with the existing set. Marking [A, B] on {A} still yields {A, B}. Marking [A] on {A, B} gives a new set object today, while Union returns the very same instance, which the reactive property probably treats as no change, so the list is not filtered again for nothing.

The last case is a commit with nothing to commit. When the ids passed to CommitDeletionAsync have all been unmarked, perhaps after an undo, the Intersect result is empty, the loop deletes nothing, and the method still goes on to search the whole query with the cache cleared. I return as soon as the intersection is empty. A caller could notice that such a call no longer refreshes the rows, but a deletion that deletes nothing is a poor way to ask for a refresh. With {A, B} marked and [B, C] passed, B is still in the intersection and the method carries on as before.

I leave the threading alone. Update keeps running on whichever thread calls it, and the results still go through UIDispatcher. Since _postedQuery is written by searches and read by the throttle callback, possibly on different threads, I mark it volatile. It does not need a lock: a typed query arrives only after the quiet window, so an abandoned search has had that long to finish clearing the record, and two overlapping searches that both complete each post their own rows.

A test should pin down the counts as well as the rows. Restoring "foo" and waiting past the window should produce one posted list when the search finishes in time, and a different typed query should still produce its own. A reload of "foo" interrupted by "food" and then returned to "foo" must search again and clear the indicator; that is the case most easily broken by later changes to the record. For the pending set, marking one id should hide its row, unmarking should bring it back in its old position, and committing only unmarked ids should leave the rows alone without a search. NoteSearch is probably awkward to replace in a unit test, so observing Result may be the practical way in.

@@ -1,10 +1,12 @@
 /*
  * Runs note searches as the user types and feeds the matching rows to the view, with
- * swipe-to-delete. Query text changes are throttled into Update. Update searches on the calling
- * thread and posts results to the UI dispatcher through _rawResult. Result is _rawResult with
- * every id in the pending-delete set filtered out, so a swiped row disappears at once and comes
- * back if unmarked. Committing a deletion removes the notes for good and searches again with the
- * cache cleared. Only the query string is saved as state.
+ * swipe-to-delete. Query text changes are throttled into UpdateFromTyping, which calls Update
+ * unless the rows for that query are already posted. Update searches on the calling thread and
+ * posts results to the UI dispatcher through _rawResult. Result is _rawResult with every id in
+ * the pending-delete set filtered out, so a swiped row disappears at once and comes back if
+ * unmarked. Committing a deletion removes the notes for good and searches again with the cache
+ * cleared; when there is nothing to remove it does neither. Only the query string is saved as
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,26 @@
 
         private readonly ReactiveProperty<bool> _seaching = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// The query whose rows were posted last, or null when a search has started or been
+        /// abandoned since then, or when the last query was blank. Searches write it and the
+        /// throttle callback reads it, possibly on different threads.
+        /// </summary>
+        private volatile string _postedQuery;
+
         public NoteSearchViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
             // CombineLatest recomputes the filtered list whenever either the raw results or the
             // pending-delete set changes.
-            Result = _rawResult.CombineLatest(_idsToDelete, (rawResult, idsToDelete) => rawResult
-                    .Where(x => !idsToDelete.Contains(x.Id))
-                    .ToArray())
+            Result = _rawResult
+                .CombineLatest(_idsToDelete, (rawResult, idsToDelete) => ExcludePending(rawResult, idsToDelete))
                 .ToSequentialReadOnlyReactiveProperty();
 
             // Throttle emits after the quiet window, so Update runs off the UI thread and hands
             // its results back through UIDispatcher.
             QueryString
                 .Throttle(_queryThrottleWindow)
-                .Subscribe(x => Update(x))
+                .Subscribe(x => UpdateFromTyping(x))
                 .AddTo(Disposables);
         }
 
@@ -88,8 +96,26 @@
         protected override Task PrepareCoreAsync(SerializableData data)
             => ProfilerHelper.Run(() => Update(data.QueryString, invalidateCache: true), ProfilerSession);
 
+        /// <summary>
+        /// Update writes QueryString itself, so a restored query comes back through the throttle
+        /// after it has been searched. Typing a letter and deleting it again within the window
+        /// does the same. Neither needs a second search while the posted rows are still current.
+        /// </summary>
+        private void UpdateFromTyping(string queryString)
+        {
+            // _postedQuery is null when no posted rows can be relied on, so null never matches.
+            if (queryString != null && queryString == _postedQuery)
+            {
+                return;
+            }
+
+            Update(queryString);
+        }
+
         private void Update(string queryString, bool invalidateCache = false)
         {
+            // From here on the posted rows may be out of date, even for the same query.
+            _postedQuery = null;
             QueryString.Value = queryString;
 
             if (string.IsNullOrWhiteSpace(queryString))
@@ -104,16 +130,59 @@
 
             _seaching.Value = true;
             var rawResult = _model.GetNotesByQuery(queryString, invalidateCache);
+
+            // 検索中に次の検索が走った場合は結果を通知しない
+            // Checked before the rows are built, so a replaced query does not pay for them, and
+            // again afterwards, because the text can change while they are being built.
+            if (AbandonIfSuperseded(queryString))
+            {
+                return;
+            }
+
             var result = NoteListViewItem.CreateItems(rawResult);
 
-            // 検索中に次の検索が走った場合は結果を通知しない
+            if (AbandonIfSuperseded(queryString))
+            {
+                return;
+            }
+
+            _seaching.Value = false;
+            UIDispatcher.DispatchAndForget(() => _rawResult.SetValueAndForceNotify(result));
+            _postedQuery = queryString;
+        }
+
+        /// <summary>
+        /// Returns true when a newer query has replaced the given one. _seaching is then left true
+        /// and the newer Update clears it, so _postedQuery is reset to make sure that Update is
+        /// not skipped.
+        /// </summary>
+        private bool AbandonIfSuperseded(string queryString)
+        {
             if (QueryString.Value == queryString)
             {
-                // When a newer query has replaced this one, _seaching is left true and the newer
-                // Update clears it.
-                _seaching.Value = false;
-                UIDispatcher.DispatchAndForget(() => _rawResult.SetValueAndForceNotify(result));
-            }
+                return false;
+            }
+
+            _postedQuery = null;
+            return true;
+        }
+
+        /// <summary>
+        /// With nothing pending, the usual case while typing, the raw list is returned as it is
+        /// instead of being copied.
+        /// </summary>
+        private static IReadOnlyList<NoteListViewItem> ExcludePending(
+            IReadOnlyList<NoteListViewItem> rawResult,
+            ImmutableHashSet<ClientNoteId> idsToDelete)
+        {
+            if (idsToDelete.IsEmpty)
+            {
+                return rawResult;
+            }
+
+            return rawResult
+                .Where(x => !idsToDelete.Contains(x.Id))
+                .ToArray();
         }
 
         public bool IsSearchRestricted()
@@ -127,7 +196,9 @@
         public void MarkAsDeleted(IEnumerable<ClientNoteId> ids)
         {
             var currentIdsToDelete = _idsToDelete.Value;
-            _idsToDelete.Value = currentIdsToDelete.Concat(ids).ToImmutableHashSet();
+            // Union builds on the existing set instead of rehashing it, and returns the same
+            // instance when every id is already marked.
+            _idsToDelete.Value = currentIdsToDelete.Union(ids);
         }
 
         public void UnmarkAsDeleted(IEnumerable<ClientNoteId> ids)
@@ -145,6 +216,13 @@
         {
             var currentIdsToDelete = _idsToDelete.Value;
             var idsToDelete = currentIdsToDelete.Intersect(ids);
+
+            // Everything passed in may have been unmarked by now. No note changes in that case, so
+            // the search with a cleared cache below would only repeat the current rows.
+            if (idsToDelete.IsEmpty)
+            {
+                return;
+            }
 
             foreach (var id in idsToDelete)
             {
